When a new CAN domain is created, the bus domain number is fixed to whatever the controller proposes. The number field is always disabled, so a user who needs a particular free number, for example to match an existing bus layout, cannot enter it. Creating a new entry should let the user type any free number, and the form should show at once when that number is already taken by a stored domain, not only after pressing save. Stored entries must keep their number read-only, because it identifies them.

Today the form sets the number field's Enabled to false at the end of InitForm, and the comment there says outright that the bus domain number is never typed in. It comes either from GetNextBusDomain, when LoadData creates a new entry, or from the stored entry. The field only shows the value. UpdateData still reads it back through Decimal.ToInt32 into cloneCanDomainName.BusDomain, and DataValid, in new-entry mode, already checks that no stored domain has the resulting DBKey. So the validation for a user-chosen number is already there. The only thing stopping the user from choosing is the disabled field.

The rule I want is simple. The field is editable exactly while the form is in new-entry mode. Every mode switch already goes through SetNewEditMode: the popup constructor passes true, the embedded constructor and ResetData pass false, and AddNewEntry passes true before it loads. That makes SetNewEditMode the right place to set nmCanDomainNameId.Enabled to the mode. The fixed Enabled = false in InitForm then has to go, along with its comment, which would now be wrong. I do not want a separate toggle in AddNewEntry, InitForm and ResetData. Tying it to the mode keeps the three paths from drifting apart.

Both constructors call SetNewEditMode after InitializeComponent, so the numeric field already exists when it is switched. ResetData runs after a successful new-entry save. It calls SetNewEditMode(false), so the freshly saved entry is shown with its number locked again. That is the protection stored entries need. Their number is part of their key, and changing it in edit mode would send Update a copy whose number no longer matches the stored one.

Letting people type a number is only half the feature. Without feedback they learn about a collision only when they press save and DataValid adds its error to SscMessageContainer. I add a small red state label in the third column of the first row, next to the number. The layout already reserves an absolute 59-pixel column there that holds nothing today. When the typed number is taken, the label shows Ausgabetexte.IsAlreadyUsed, the same text DataValid puts into its error message, and the number itself turns red. Otherwise both fall back to an empty label and SystemColors.WindowText. The column is narrow, so the label is given AutoEllipsis, and a longer translation is cut with an ellipsis instead of spilling into the layout.

The duplicate test must be the same one DataValid uses. Otherwise the live marker and the save-time error could disagree. DataValid asks canDomainNameCtl.GetReservoir().GetSmartProduct(cloneCanDomainName.DBKey, false) for a non-null result. I move that expression into a private helper, BusDomainInUse, that takes a CanDomainName, and DataValid calls it with the working copy exactly as before. Its message and the keepPriorMessages call stay as they are.

For the live check I do not write into cloneCanDomainName. Changing the working copy from a ValueChanged handler would mix display logic into the data flow that UpdateData owns. Instead the handler builds a probe with CanDomainName.Clone from the working copy, sets only its BusDomain to the field's value, and passes it to the helper. The DBKey is then computed the same way it will be once UpdateData copies the number over. The DBKey is probably derived from BusDomain, since DataValid already relies on that after UpdateData, but a probe built from a full clone stays correct even if other fields play a part.

The marker must stay quiet wherever it makes no sense. In edit mode a stored entry would always find itself in the reservoir and be flagged falsely, so outside NewEntryMode the state is cleared. When cloneCanDomainName is null there is nothing to compare. That happens after a delete, in the popup constructor before InitForm has loaded anything, and while InitializeComponent runs. In that last case canDomainNameCtl is still unassigned when the designer hooks up ValueChanged. Clearing in that case means the helper never touches the controller before it exists.

The refresh runs from two places. The first is the new ValueChanged handler on the numeric field. The second is SetNewEditMode, so switching into edit mode clears a marker left over from an earlier new entry. AddNewEntry switches to new mode while the old stored entry is still the working copy. For a moment the check therefore runs against the old number and marks it as in use. LoadData then fetches the proposed number, and DisplayData writes it through FormUtils.SetNmValue, which probably raises ValueChanged and recomputes the state. All of this happens in one UI-thread call, so the intermediate state is never painted.

NumericUpDown raises ValueChanged when a typed value is committed, for instance on leaving the field or pressing an arrow, not on every keystroke. For this check that is enough. The existing NumericUpDown_Enter handler selects the whole text on entry, so typing replaces the number. Until now it could hardly matter because the field was disabled. With the field editable in new-entry mode it finally does its job, and I leave it as it is.

The range stays as the designer leaves it, the NumericUpDown defaults of 0 to 100 that the UpdateData comment mentions. A typed 150 is clamped to 100 by the control before ValueChanged reports it, so the probe and the saved value agree. I deliberately do not widen the range. Which bus domain numbers are legal is a question for the model, not for this form. The comment in LoadData describing the proposed number as something "the disabled number field only displays" becomes false, so I rewrite it to say the user may replace the proposal with another free number.

Consider an example with stored domains 1, 2 and 3, where GetNextBusDomain proposes 4. Today the new-entry form shows 4 in a greyed field, and saving stores domain 4. The user has no way to get 7. With the change the field is enabled and shows 4, and the state label is empty. Typing 7 and leaving the field keeps the label empty, and saving inserts domain 7. Typing 2 instead makes the label read IsAlreadyUsed with the number in red. Pressing save still fails DataValid with the message made of CanDomain, " 2: " and IsAlreadyUsed, as it does today for a colliding number.

Opening stored domain 3 in the embedded form shows 3 in a disabled field with an empty state label, which matches today's behaviour. After a successful new-entry save, ResetData reloads the saved entry in edit mode. The field locks and the marker clears.

Nothing a caller passes changes. The parameterless constructor used for the popup and the FormConnector constructor used by the factory keep their signatures. Both now simply allow the number to be typed while they are in new-entry mode. The change to DataValid is behaviour-neutral, because the helper evaluates the same expression.

A test should pin down four things. The number field's Enabled follows NewEntryMode across the constructor, AddNewEntry and ResetData. In new-entry mode, a number whose DBKey already exists sets the state label to IsAlreadyUsed and a free number clears it. In edit mode the label stays empty even though the entry's own key exists. DataValid still rejects a taken number on save.

@@ -38,6 +38,11 @@
         private readonly CanDomainNameCtl canDomainNameCtl;
         private System.Windows.Forms.TableLayoutPanel tlpGlobal;
         private System.Windows.Forms.NumericUpDown nmCanDomainNameId;
+        /// <summary>
+        /// Shows next to the bus domain number whether a typed number is already used by a stored
+        /// domain; it is only filled in new-entry mode.
+        /// </summary>
+        private System.Windows.Forms.Label lblIdState;
         private readonly UcSaveCancelDelete ucSaveCancelDelete;
 
         /// <summary>
@@ -96,9 +101,7 @@
             SetEditable(LoadData());
             DisplayData();
             SetFooterButton();
-            // The bus domain number is never typed in: it comes from GetNextBusDomain or from the
-            // stored entry.
-            nmCanDomainNameId.Enabled = false;
+            // Whether the bus domain number can be typed in follows SetNewEditMode.
         }
 
         internal override void DeleteData(object sender, EventArgs e)
@@ -141,6 +144,10 @@
             NewEntryMode = state;
             // The header exists only in the embedded layout, hence the null-conditional call.
             ucHeader?.SetNewEditMode(state);
+            // A new entry may take another free bus domain number than the proposed one; a stored
+            // entry keeps its number, because it identifies the entry.
+            nmCanDomainNameId.Enabled = state;
+            ShowBusDomainState();
         }
 
         private void SetVisible(bool visible)
@@ -235,7 +242,7 @@
             }
             // A new entry needs a bus domain number no stored domain uses.
             SscMessageContainer = new("Domain");
-            if (NewEntryMode && canDomainNameCtl.GetReservoir().GetSmartProduct(cloneCanDomainName.DBKey, false) != null)
+            if (NewEntryMode && BusDomainInUse(cloneCanDomainName))
             {
                 SscMessageContainer.Add(MessageType.ERROR, Ausgabetexte.CanDomain + " " + cloneCanDomainName.BusDomain + ": " + Ausgabetexte.IsAlreadyUsed);
             }
@@ -249,8 +256,8 @@
             if(NewEntryMode)
             {
                 this.cloneCanDomainName = new();
-                // A new entry starts with the number the controller proposes, which the disabled
-                // number field only displays.
+                // A new entry starts with the number the controller proposes; the user may replace
+                // it with another free number in the number field.
                 cloneCanDomainName.BusDomain = canDomainNameCtl.GetNextBusDomain();
             }
             else
@@ -356,6 +363,35 @@
             numericUpDown.Select(0, numericUpDown.Text.Length);
         }
 
+        private void NmCanDomainNameId_ValueChanged(object sender, EventArgs e)
+        {
+            ShowBusDomainState();
+        }
+
+        private void ShowBusDomainState()
+        {
+            // Only a new entry can collide with a stored domain; a stored entry would always find
+            // itself, and without a copy there is nothing to check.
+            if (!NewEntryMode || (cloneCanDomainName == null))
+            {
+                lblIdState.Text = string.Empty;
+                nmCanDomainNameId.ForeColor = SystemColors.WindowText;
+                return;
+            }
+            // A probe carries the typed number, so the copy itself is only changed by UpdateData.
+            CanDomainName probe = CanDomainName.Clone(cloneCanDomainName);
+            probe.BusDomain = Decimal.ToInt32(nmCanDomainNameId.Value);
+            bool inUse = BusDomainInUse(probe);
+            lblIdState.Text = inUse ? Ausgabetexte.IsAlreadyUsed : string.Empty;
+            nmCanDomainNameId.ForeColor = inUse ? Color.Red : SystemColors.WindowText;
+        }
+
+        private bool BusDomainInUse(CanDomainName canDomainName)
+        {
+            // The same lookup serves the live marker and the check in DataValid.
+            return canDomainNameCtl.GetReservoir().GetSmartProduct(canDomainName.DBKey, false) != null;
+        }
+
         private void InitFormComponendTracker()
         {
             // A new tracker is created on every load; only the two text fields are tracked, not
@@ -403,6 +439,7 @@
             lblDescription = new System.Windows.Forms.Label();
             edtDescription = new System.Windows.Forms.TextBox();
             nmCanDomainNameId = new System.Windows.Forms.NumericUpDown();
+            lblIdState = new System.Windows.Forms.Label();
             tlpGlobal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(nmCanDomainNameId)).BeginInit();
             SuspendLayout();
@@ -421,6 +458,7 @@
             tlpGlobal.Controls.Add(lblDescription, 0, 3);
             tlpGlobal.Controls.Add(edtDescription, 1, 3);
             tlpGlobal.Controls.Add(nmCanDomainNameId, 1, 0);
+            tlpGlobal.Controls.Add(lblIdState, 2, 0);
             tlpGlobal.Dock = DockStyle.Fill;
             tlpGlobal.Location = new Point(0, 0);
             tlpGlobal.Name = "tlpGlobal";
@@ -487,6 +525,17 @@
             nmCanDomainNameId.Size = new Size(101, 20);
             nmCanDomainNameId.TabIndex = 0;
             nmCanDomainNameId.Enter += NumericUpDown_Enter;
+            nmCanDomainNameId.ValueChanged += NmCanDomainNameId_ValueChanged;
+            // 
+            // lblIdState
+            // 
+            lblIdState.Anchor = AnchorStyles.Left;
+            lblIdState.AutoEllipsis = true;
+            lblIdState.ForeColor = Color.Red;
+            lblIdState.Location = new Point(415, 8);
+            lblIdState.Name = "lblIdState";
+            lblIdState.Size = new Size(53, 13);
+            lblIdState.TabIndex = 3;
             // 
             // UcCanDomainName
             //
